A note's editor can leave its desk still pointing at it. Registration as the desk's active text box works, but clearing it looks the desk up again through the current parent chain. If the editor has been taken off the desk, moved or disposed while it has focus, that lookup finds no desk and the stale text box stays active. Later pastes and host requests then reach a box that is no longer on the desk, or is disposed. The active text box should always be released from the desk it was set on once the editor leaves or goes away.

Today the editor registers itself only through focus events. When the inner `richText` gains focus, `richText_GotFocus` walks up `Parent` to the nearest `VirtualDesktop` through the `Desk` property and sets that desk's `ActiveRichText` to the box. When the box loses focus, `richText_LostFocus` walks the chain again. It clears `ActiveRichText` only if that second walk finds a desk and the desk still holds this box.

The weak point is that second walk. It assumes the parent chain looks the same when focus leaves as it did when focus arrived, and nothing guarantees that. If the editor's `Parent` is set to null while the box has focus, `Desk` returns null. The same happens if some container between the editor and the desk is taken off, or if the editor ends up on another desk, in which case `Desk` returns a different desk. In each case the `if` in `richText_LostFocus` either skips or tests the wrong desk. The old desk keeps `ActiveRichText` pointing at a box that is no longer on it.

Nothing else repairs that. The desk uses the active box in the program, for example calling `rtb.richText.Paste()`, and the class summary says `getRichText` hands it to a host. A stale box therefore means a paste or a host edit lands in an invisible editor. If the note has been disposed, it lands in a disposed control. `Dispose` makes this worse, because it only disposes `components` and never touches the desk.

Here is a concrete case. Editor A has focus on desk D, so `D.ActiveRichText == A.richText`. A is then removed from its panel, so `A.Parent` becomes null. If focus leaves now, the present `richText_LostFocus` computes `desk = null` and does nothing, and `D.ActiveRichText` is still `A.richText`. With the change, the editor remembers that it registered on D. Clearing goes to D directly, so `D.ActiveRichText` becomes null whatever the parent chain looks like.

So the fix is to remember the desk. I keep a private field holding the desk the box is currently registered on, set whenever registration succeeds. Releasing always goes to that field rather than to a fresh `Desk` lookup. Releasing keeps the existing courtesy check: it clears `ActiveRichText` only while it still equals this box. If editor B has taken focus in between, a late LostFocus from A must not wipe B's registration. Either way the field is reset to null, so releasing twice is harmless.

A second option would be to keep the lookup and just add more event hooks. That cannot work when the chain is already broken at the moment the hook runs, because the information needed is gone. Remembering the desk is the only way that does not depend on timing.

Three moments need to release besides LostFocus. The first is `Dispose(true)`, so a deleted note never leaves a disposed box registered. The second is a change of `Parent`. I override `OnParentChanged`: if the remembered desk is no longer the one `Desk` finds, the editor releases it. If the box still has focus and the new chain leads to a desk, it registers there. That covers an editor moved between desks while focused. The third is registering itself: if the editor was registered on some other desk than the one it now finds, it releases that one first, so it never occupies two desks at once. GotFocus and LostFocus both become thin calls into these two shared routines, so all paths follow the same rules.

`OnParentChanged` fires only when the editor's own `Parent` changes, not when an ancestor is re-parented. That case is still covered better than before. When focus finally leaves, release goes to the remembered desk. When the note is disposed along with its containers, `Dispose` releases too. During construction, `InitializeComponent` adds `richText` to this control, which is not a parent change of the editor. The first real `OnParentChanged` comes when a note puts the editor into its panel. At that point `richText.Focused` is false, so nothing is registered early.

Nothing public changes. `richText` stays a public field and `bShiftKeyPressed` is untouched. `ActiveRichText` is still set to the same box on focus, and the existing uses that read `richText.Rtf`, set `Font`, hook `TextChanged` or call `Paste()` on the active box behave as before. The only differences a caller sees are that `ActiveRichText` becomes null in the cases where it used to go stale, and that a focused editor moved onto a desk becomes that desk's `ActiveRichText`. The new override calls `base.OnParentChanged(e)` first, so `ParentChanged` subscribers still run as before. `EventArgs` comes from `System`, which the file already imports.

A test should pin down four things. First, focusing an editor on a desk makes it the desk's `ActiveRichText`. Second, removing that editor from its container, or disposing it, while it is active leaves `ActiveRichText` null. Third, after editor B takes focus, a late release by editor A leaves B registered. Fourth, moving a focused editor to a second desk clears the first desk and registers on the second. Existing tests that set `editor.richText.SelectedText` do not depend on registration and stay as they are.

@@ -13,6 +13,10 @@
 	public class RichTextFull : System.Windows.Forms.UserControl
 	{
 		public System.Windows.Forms.RichTextBox richText;
+		/// <summary>
+		/// The desk on which richText is registered as ActiveRichText right now; null when it is not.
+		/// </summary>
+		private VirtualDesktop registeredDesk = null;
 		/// <summary>
 		/// Whether Shift is held right now (read when the note's link is clicked).
 		/// </summary>
@@ -38,6 +42,7 @@
 		{
 			if( disposing )
 			{
+				ReleaseActive();
 				if(components != null)
 				{
 					components.Dispose();
@@ -79,6 +84,37 @@
 		#endregion
 
 		/// <summary>
+		/// Makes richText the ActiveRichText of the desk it now sits on, first giving up a registration
+		/// on any other desk.
+		/// </summary>
+		private void RegisterActive()
+		{
+			VirtualDesktop desk = Desk;
+			if (registeredDesk != null && registeredDesk != desk)
+			{
+				ReleaseActive();
+			}
+			if (desk != null)
+			{
+				desk.ActiveRichText = this.richText;
+				registeredDesk = desk;
+			}
+		}
+
+		/// <summary>
+		/// Clears ActiveRichText on the desk richText was registered on (unless another editor has taken
+		/// its place since), even if this editor is no longer on that desk.
+		/// </summary>
+		private void ReleaseActive()
+		{
+			if (registeredDesk != null && registeredDesk.ActiveRichText == this.richText)
+			{
+				registeredDesk.ActiveRichText = null;
+			}
+			registeredDesk = null;
+		}
+
+		/// <summary>
 		/// The desk this editor sits on, found up the parent chain; null while not on one.
 		/// </summary>
 		private VirtualDesktop Desk
@@ -96,19 +132,27 @@
 
 		private void richText_GotFocus(object sender, System.EventArgs e)
 		{
-			VirtualDesktop desk = Desk;
-			if (desk != null)
-			{
-				desk.ActiveRichText = this.richText;
-			}
+			RegisterActive();
 		}
 
 		private void richText_LostFocus(object sender, System.EventArgs e)
 		{
-			VirtualDesktop desk = Desk;
-			if (desk != null && desk.ActiveRichText == this.richText)
+			ReleaseActive();
+		}
+
+		/// <summary>
+		/// Leaving a desk gives up its ActiveRichText; arriving on one while focused takes it.
+		/// </summary>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			if (registeredDesk != null && registeredDesk != Desk)
 			{
-				desk.ActiveRichText = null;
+				ReleaseActive();
+			}
+			if (registeredDesk == null && richText.Focused)
+			{
+				RegisterActive();
 			}
 		}
 	}
